When the setup dialog test cannot find a control, for instance because a caption was reworded, the failure says nothing about which control was wanted or which captions the dialog shows, and the modal dialog may stay open and block the run. Such a failure should name the missing control, quote the captions present, and end the test with the dialog closed.

The test works the setup dialog through its visible texts: it clicks "Cancel" and "OK" by exact caption and ticks the checkbox whose text begins with "Board". These lookups all use `First`, which on a miss throws an `InvalidOperationException` with a general sentence about a sequence having no matching element. That sentence mentions neither the control nor the dialog, so a reworded caption, the likeliest reason for a miss, has to be tracked down by hand.

The place where it throws makes this worse. The lookups run inside the timer's `Tick` handler while `focuser.SetupDialog()` is blocked in the modal loop, and the timer has already been stopped by then. After an exception nothing clicks a button any more. Depending on how the message loop treats an exception from a handler, the test probably either waits on an open dialog or shows the error somewhere other than in its own result. A better message alone would therefore not be enough; it also has to reach the test.

So I let one helper own the whole round: it starts the timer, opens the dialog, keeps any exception from the callback, closes the form, and throws once `SetupDialog` has returned. The kept exception goes along as the inner one, so its stack trace is not lost. I could leave opening the dialog to the test and have it check for an error afterwards, but then each use would need that extra step and could forget it. The helper uses the `focuser` field, so it can no longer be static.

For the texts I add one generic lookup that takes a description and a condition. Suppose the "Cancel" button is renamed "Close" beside an "OK" button. Today the click ends in the general sequence message inside the handler. With the new lines the test fails with: Working the setup dialog failed: no button "Cancel"; Button texts shown: "OK", "Close". If the checkbox became "Use board temperature", the message would ask for a checkbox starting with "Board" and quote the new caption. A dialog without any control of the wanted kind gives an empty list after the colon, which is still clear next to the description.

What counts as a match must not loosen. Buttons still need the exact caption, the checkbox the same prefix, and the list and the fine step are still the first `ComboBox` and the first `NumericUpDown`, so I accept any control of those types there. The steps on the dialog keep their order, and the checks on "FineStep" and "SerialNumber" stay as they are. Catching every exception type in the handler is deliberate: an index out of range in the list or a value the fine step control refuses would otherwise leave the dialog open in just the same way. It hides nothing, because the helper always throws afterwards.

@@ -66,23 +66,41 @@
     static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
 
     // The dialog is modal: a timer of this thread fires inside its loop and works it as a user would.
-    static void OnDialog(Action<Form> act)
-    {
+    // An error in there closes the dialog and is thrown once it has returned, so that it fails the test.
+    void WorkDialog(Action<Form> act)
+    {
+        Exception error = null;
         var timer = new System.Windows.Forms.Timer { Interval = 100 };
         timer.Tick += (s, e) =>
         {
             Form form = Application.OpenForms.OfType<SetupDialogForm>().FirstOrDefault(f => f.Visible);
             if (form == null) return;
             timer.Stop();
-            act(form);
+            try { act(form); }
+            catch (Exception ex)
+            {
+                error = ex;
+                form.Close();
+            }
         };
         timer.Start();
+        focuser.SetupDialog();
+        if (error != null) throw new InvalidOperationException("Working the setup dialog failed: " + error.Message, error);
+    }
+
+    // The first matching control; if there is none, the message quotes the texts that the dialog does show.
+    static T Find<T>(Form f, string what, Func<T, bool> match) where T : Control
+    {
+        T found = All(f).OfType<T>().FirstOrDefault(match);
+        if (found != null) return found;
+        string shown = string.Join(", ", All(f).OfType<T>().Select(c => "\"" + c.Text + "\""));
+        throw new InvalidOperationException("no " + what + "; " + typeof(T).Name + " texts shown: " + shown);
     }
 
     /// <summary>
     /// First finds the button by its exact text and throws if there is none.
     /// </summary>
-    static void Click(Form f, string button) => All(f).OfType<Button>().First(b => b.Text == button).PerformClick();
+    static void Click(Form f, string button) => Find<Button>(f, "button \"" + button + "\"", b => b.Text == button).PerformClick();
 
     [Fact]
     public void SetupDialogChoosesTheFocuserAndAlwaysWritesTheProfile()
@@ -91,22 +109,20 @@
         // Deleting the folder right after Create removes every stored value, so anything the
         // Cancel path writes becomes visible.
         Directory.Delete(profile, true);
-        OnDialog(f => Click(f, "Cancel"));
-        focuser.SetupDialog();
+        WorkDialog(f => Click(f, "Cancel"));
         using (var p = new Profile { DeviceType = "Focuser" })
             Assert.Equal("100", p.GetValue(Id, "FineStep"));        // written on Cancel too
-        OnDialog(f =>
+        WorkDialog(f =>
         {
             // Index 1 is the second focuser, whose serial AF000002 is checked below.
-            All(f).OfType<ComboBox>().First().SelectedIndex = 1;
+            Find<ComboBox>(f, "list of focusers", c => true).SelectedIndex = 1;
             // The fine step is assumed to be the first NumericUpDown.
-            All(f).OfType<NumericUpDown>().First().Value = 250;
+            Find<NumericUpDown>(f, "fine step", c => true).Value = 250;
             // This ticks the checkbox whose text begins with "Board", which turns board-to-ambient
             // on.
-            All(f).OfType<CheckBox>().First(c => c.Text.StartsWith("Board")).Checked = true;
+            Find<CheckBox>(f, "checkbox starting with \"Board\"", c => c.Text.StartsWith("Board")).Checked = true;
             Click(f, "OK");
         });
-        focuser.SetupDialog();
         using (var p = new Profile { DeviceType = "Focuser" })
         {
             Assert.Equal("AF000002", p.GetValue(Id, "SerialNumber"));
